When a list is converted to a different list type, only the container changes. The elements go in as they are, so a list of doubles bound for a list of ints fails, although a single double converts to an int without trouble. Elements should follow the same conversion rules as single values, including lists within lists. Lists whose elements already fit must convert as they do today.

ConvertValue treats a list and a single value differently. For a list whose type is not the target type, it creates an instance of the target, looks up a method by name and invokes it once per element with the raw list[i]. A lone double going to an int target, by contrast, passes through Convert.ToInt32. The list branch never reaches that rule for its elements, so it relies on whatever reflection accepts as an argument. Reflection widens an int to a double by itself, but it refuses to narrow a double to an int.

Take a List<double> holding 2.5 and 3.5 with List<int> as the target. Under the present lines the first Invoke receives a boxed 2.5 for an int parameter and throws an ArgumentException. With elements converted first, the method receives 2 and then 4, because Convert.ToInt32 rounds ties to even, exactly as it does for a lone value. A List<int> holding 1 and 2 going to List<double> already works today and still yields 1.0 and 2.0.

I take the element type from the parameter of the method being invoked, not from the generic arguments of the target. The invocation already passes exactly one argument, so that parameter is what each element has to satisfy, and this also suits a target class that is not itself generic. I read it inside the loop, so an empty list still touches nothing on the method and returns the fresh instance as before. Calling ConvertValue again for each element, instead of writing a second set of numeric rules, keeps the two paths from drifting apart and makes nested lists work as well.

The recursion needs care in two cases. An element that already fits must go through untouched: a list stored in a List<object> would otherwise reach ConvertValue with object as its target, and the list branch would try to rebuild it as a bare object. An IsInstanceOfType check settles that and also preserves the identity of nested lists. The other case is a list element whose wanted type has no public parameterless constructor, such as an interface, an array, a string or an int. Rebuilding cannot work there, so I hand the element on unchanged and Invoke rejects it as it does now. Null elements stay null, since they are passed on as null today.

One visible difference remains among failing inputs: a double too large for an int now raises an OverflowException from Convert.ToInt32 where Invoke used to raise an ArgumentException. That matches the behaviour of single values, so I accept it. Tests should pin down the 2.5 and 3.5 case, a nested List<List<double>> going to List<List<int>>, a nested list kept as the same instance under List<object>, a null element, and an empty source list.

@@ -167,16 +167,18 @@
 			}
 			// A list whose type differs from the target is rebuilt: a new target instance is
 			// created through its parameterless constructor, and a method looked up by name on it
-			// is invoked once per element, in list order.
+			// is invoked once per element, in list order. Each element is first converted to the
+			// type of that method's parameter.
 			if (type != value.GetType() && value is IList list)
 			{
 				object obj = Activator.CreateInstance(type);
 				MethodInfo method = type.GetMethod(TextResources.DecodeText("", 62510));
 				for (int i = 0; i < list.Count; i++)
 				{
+					Type elementType = method.GetParameters()[0].ParameterType;
 					method.Invoke(obj, new object[1]
 					{
-						list[i]
+						ConvertElement(list[i], elementType)
 					});
 				}
 				return obj;
@@ -204,6 +206,25 @@
 				return Convert.ToInt32(num3);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Converts one list element by the same rules as a single value; null and elements that
+		/// already fit the element type are passed on as they are.
+		/// </summary>
+		private static object ConvertElement(object element, Type elementType)
+		{
+			if (element == null || elementType.IsInstanceOfType(element))
+			{
+				return element;
+			}
+			// A nested list can only be rebuilt when its target has a public parameterless
+			// constructor, which interfaces, arrays, strings and numbers lack.
+			if (element is IList && elementType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return element;
+			}
+			return ConvertValue(element, elementType);
 		}
 	}
 	/// <summary>
